Custom events are lost whenever no session is running. A call made before the first session exists, or while the session is stopped for an application pause, only logs a warning, so startup and pause/resume moments are missing from the analytics. Such events should be kept in memory, up to a sensible limit, and sent in their original order once a session runs. They must never be reported under a different sender id than the session they were made in. After an explicit destroy, calls stay ignored until a new session is created. Whatever has to be given up, including at quit, should be logged as a warning.

CustomEvent begins with a check on sessionState. Anything other than Started logs "Ignored CustomEvent call without active session." and returns, and the comment above it says outright that such calls are dropped and not queued. The caller gets no return value and no exception, so it cannot know that it should try again. The event is simply gone.

That matters because being outside Started is an ordinary condition here. The component is in None before the first session is created. It also goes back to Created whenever the application pauses, and only OnApplicationPause with false or the creation of a new session brings it up again. Other components have pause handlers of their own, and as far as I know Unity does not promise which component hears the message first. So an event made by another component on its way into a pause, or on resume just before this one restarts, probably falls into the gap now and then.

I know that the event code of the program calls CustomEvent directly on the instance with a team level and a data dictionary, and that the server handshake later calls CreateSession with the active user id. Neither of them should have to learn about session states. The manager is the only place that knows when a session runs, so the waiting belongs inside it, behind the same CustomEvent signature.

The plan is a first-in first-out queue of small records, each with the event name and the finished options. CustomEvent still builds its options the same way. At the end it either sends at once, when the state is Started, or enqueues. Building the options at call time is deliberate: data is turned into JSON right then, so a caller that reuses or clears its dictionary afterwards does not alter an event that is still waiting.

Take a call during a pause with event name Buy, st1 Credits, st2 and st3 null, v 5, no level and no data. Today the state is Created, the warning is logged, and nothing ever reaches the binding. With the queue, the options become {st1: Credits, v: 5}, the record waits, and on resume the manager starts the session and then passes Buy with exactly those options to customEvent. The same call in Started goes straight through with the same options as before.

One alternative is to start a session on demand when an event arrives. I reject it: during a pause it would undo the stop that has just been made, and before the first session there is no sender id to start with. Another is to flush inside StartSession, which would cover both creation and resume with one call. But CreateSessionAux calls StartSession before it sends the application-added event and the device information, so held events would overtake both. I therefore flush at the end of CreateSessionAux and, separately, right after the restart in OnApplicationPause.

The sender id needs the most care. If events are held during a pause and CreateSession then arrives for somebody else, flushing them into the new session would credit one user with another's actions. So I remember the sender id when a session is created, and at the top of CreateSessionAux I compare it with the new one. If a session exists and the ids differ, the held events are discarded with a warning. If they are equal, they survive the teardown and go out in the new session.

Events from before the first session have no owner yet, and the state is None at that point, so the comparison does not apply and they go to whichever session comes first. For example, an event made in None followed by CreateSession("42") is sent under 42. An event held while 42 is paused, followed by CreateSession("43"), is dropped, and the warning gives the count 1 and the reason. The queue never mixes owners, because every successful creation empties it, so I do not need to tag each record with an id.

None has two meanings, though: never had a session, and had one that was destroyed on purpose. Whoever calls DestroySession asks for tracking to end, and storing events after that to send them under a later user would be a surprise. A boolean, true from the start, separates the two. DestroySession clears it and discards what is held; creating a session sets it again. While it is false, CustomEvent gives exactly today's warning and return. The private DestroySessionAux must not do this clearing, since CreateSessionAux also uses it to replace a session.

The queue needs a bound, because a session might never be created. I settle on 100 events. When it is full, the newest call is refused with its own warning instead of pushing out the oldest one. That keeps the start of a sequence intact, which is usually the interesting part of a startup, and it matches what happens to such a call today.

On quit, a running session is stopped and nothing later restarts it. Held events cannot be sent, so I drop them with a warning, and I clear the boolean too, so that an event from another component's quit handler gets the familiar ignored warning and does not sit silently in a queue nobody will empty. Saving events to disk would rescue them, but it brings in stored data and sender ids across launches, which is a larger decision than this one.

The flush takes each record out of the queue before passing it on. If the binding throws on one event, that event is not retried on every later resume and the rest remain queued. The platform check moves into a small sending helper shared by the direct path and the flush, so off iOS and Android the queue fills and empties in the same way without any binding call, just as the state machine already does there.

One limit remains. The options have no field for when an event happened, and I do not want to invent a key the service may not understand. A held event is therefore probably recorded at the time it is sent. For startup that is likely a short shift; for an event made at the beginning of a long pause it can be larger. I find that better than losing the event, and the comment on CustomEvent says so.

A test should pin down the order first: events A and B made before CreateSession arrive as A then B, after the device information. Next, an event made during a pause arrives once on resume and not again on a second resume. Then the refusals: a different sender id, an explicit destroy and quit each leave nothing to send, the same sender id keeps the events, and with 100 waiting the next call is refused while the first 100 still go out. The binding calls are static, so such a test probably needs a stand-in for the binding or a device run.

@@ -3,8 +3,10 @@
  * events through it. Create makes a single component on a new GameObject under "Globals". A small
  * state machine tracks the session. CreateSession or CreateAnonymousSession tears down any current
  * session, creates and starts a new one, then sends application and device data. Pausing stops the
- * session, resuming starts it again, and quitting stops it. On other platforms the state still
- * changes but no binding call is made.
+ * session, resuming starts it again, and quitting stops it. Custom events made before the first
+ * session or while the session is paused are held in memory, up to a fixed number, and sent in
+ * order once a session runs. Events held for one sender id are never sent under another. On other
+ * platforms the state still changes but no binding call is made.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,7 +25,8 @@
     
     /// <summary>
     /// None means no session, Created means created or stopped, and Started means running. Only
-    /// Started accepts CustomEvent.
+    /// Started sends custom events at once. In the other two they are held or dropped, see
+    /// CustomEvent.
     /// </summary>
     private enum SessionState
     {
@@ -35,6 +38,36 @@
     static public KontagentManager instance { get; private set; }
 
     SessionState sessionState;
+
+    /// <summary>
+    /// A custom event that waits for a running session. Its options are complete when it is made,
+    /// so later changes to the caller's data do not reach it.
+    /// </summary>
+    private class PendingEvent
+    {
+        public readonly string eventName;
+        public readonly Dictionary<string, string> options;
+
+        public PendingEvent(string eventName, Dictionary<string, string> options)
+        {
+            this.eventName = eventName;
+            this.options = options;
+        }
+    }
+
+    // Upper bound for held events, so that the queue cannot grow without end when no session is
+    // ever started.
+    private const int maxPendingEvents = 100;
+
+    // Oldest event first. Always empty while a session is running.
+    private readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
+    // Sender id of the latest session. Only meaningful while sessionState is not None.
+    private string currentSenderId;
+
+    // True before the first session and as long as a session exists. False after DestroySession
+    // and on quit, when no later session should receive the events.
+    private bool holdsEvents = true;
 
     private bool isValidPlatform 
     { 
@@ -76,22 +109,41 @@
         CreateSessionAux(anonymousUserId.ToString(), null);
     }
 
+    /// <summary>
+    /// Ends the session and drops the events still held for it. Custom events are ignored from
+    /// here on until a new session is created.
+    /// </summary>
     public void DestroySession()
     {
         DestroySessionAux();
+        holdsEvents = false;
+        DiscardPendingEvents("the session was destroyed");
     }
 
 
 
 
     // Sophisticated users only
+    //
+    // Sends the event at once when a session is running. Before the first session and during a
+    // pause the event is held and sent as soon as a session runs. No time is passed along, so a
+    // held event probably counts from the moment it is sent.
     public void CustomEvent(string eventName, string st1, string st2, string st3, int? v, int? level, Dictionary<string, string> data = null)
     {
-        // Calls made outside a Started session are dropped with a warning, not queued.
+        // Calls that can neither be sent nor held are dropped with a warning.
         if (sessionState != SessionState.Started)
         {
-            Debug.LogWarning("KontagentManager: Ignored CustomEvent call without active session.");
-            return;
+            if (!holdsEvents)
+            {
+                Debug.LogWarning("KontagentManager: Ignored CustomEvent call without active session.");
+                return;
+            }
+            // The newest event is refused, so the beginning of a sequence stays complete.
+            if (pendingEvents.Count >= maxPendingEvents)
+            {
+                Debug.LogWarning("KontagentManager: Ignored CustomEvent call, too many events are waiting for a session.");
+                return;
+            }
         }
         // Example: st1 "Credits", st2 null, v 5 and no data give {st1: Credits, v: 5}. Null or
         // empty fields are left out, level goes under "l", and data is sent as a single JSON
@@ -103,10 +155,45 @@
         if (v != null) opts["v"] = v.ToString();
         if (level != null) opts["l"] = level.ToString();
         if (data != null) opts["data"] = data.toJson();
+        if (sessionState == SessionState.Started)
+        {
+            SendCustomEvent(eventName, opts);
+        }
+        else
+        {
+            pendingEvents.Enqueue(new PendingEvent(eventName, opts));
+        }
+    }
+
+    private void SendCustomEvent(string eventName, Dictionary<string, string> opts)
+    {
         if (isValidPlatform)
         {
             KontagentBinding.customEvent(eventName, opts);
         }
+    }
+
+    /// <summary>
+    /// Sends all held events, oldest first. Call it only when the session is Started.
+    /// </summary>
+    private void SendPendingEvents()
+    {
+        while (pendingEvents.Count > 0)
+        {
+            // Taken out before sending, so an event that fails is not sent again on each resume.
+            var pending = pendingEvents.Dequeue();
+            SendCustomEvent(pending.eventName, pending.options);
+        }
+    }
+
+    /// <summary>
+    /// Drops all held events. Warns with their number and the reason if there are any.
+    /// </summary>
+    private void DiscardPendingEvents(string reason)
+    {
+        if (pendingEvents.Count == 0) return;
+        Debug.LogWarning("KontagentManager: Dropped " + pendingEvents.Count + " held custom event(s): " + reason + ".");
+        pendingEvents.Clear();
     }
 
     private string Join(string name, string st1, string st2, string st3)
@@ -126,6 +213,13 @@
 
     private void CreateSessionAux(string userId, Dictionary<string, string> registrationData)
     {
+        // Events held during a pause belong to the sender id of that session, so they move on only
+        // to a session with the same id. Events from before the first session have no owner yet
+        // and go to whichever session comes first.
+        if (sessionState != SessionState.None && userId != currentSenderId)
+        {
+            DiscardPendingEvents("the new session has a different sender id");
+        }
         // A running session is stopped first, so two sessions never overlap.
         if (sessionState != SessionState.None) DestroySessionAux();
         var config = GetConfig();
@@ -135,6 +229,8 @@
         // only when that flag is off.
         if (!config.shouldSendAPA) SendApplicationAdded(registrationData);
         SendDeviceInformation();
+        // Held events come last, behind the application and device data like any other event.
+        SendPendingEvents();
     }
 
     private void CreateSessionAux(string senderId)
@@ -144,6 +240,8 @@
         {
             KontagentBinding.createSession(config.apiKey, senderId, config.enableTestMode, config.shouldSendAPA, null);
         }
+        currentSenderId = senderId;
+        holdsEvents = true;
         // The state is set even off-platform, so the state machine behaves the same in the editor.
         sessionState = SessionState.Created;
     }
@@ -201,7 +299,8 @@
 
     /// <summary>
     /// Pausing moves Started back to Created. Resuming restarts only a Created session, so a
-    /// destroyed (None) session stays down.
+    /// destroyed (None) session stays down. Events held during the pause are sent right after the
+    /// restart.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
@@ -211,13 +310,20 @@
         }
         else
         {
-            if (sessionState == SessionState.Created) StartSession();            
+            if (sessionState == SessionState.Created)
+            {
+                StartSession();
+                SendPendingEvents();
+            }
         }
     }
 
     private void OnApplicationQuit()
     {
         if (sessionState == SessionState.Started) StopSession();
+        // No session follows any more, so held events are lost and later ones are ignored.
+        holdsEvents = false;
+        DiscardPendingEvents("the application is quitting");
     }
 
     private string Dump(Dictionary<string, string> data)
